Browser columns loaded through a data context give it no sign that one of their values is about to change. The context therefore has to keep a second copy of every loaded column just to find modifications later, even when a request only reads them to draw a grid. Columns should announce a change to any mapped value before it happens, through the platform's standard property-changing notification, and stay silent when the assigned value equals the stored one. Mapping, property names, defaults and the values read back must stay as they are for existing code.

BrowserColumn is a LINQ to SQL entity mapped to aad.BrowserItem, and nearly all of its mapped properties are auto-properties. A setter such as the one on width simply overwrites the stored value. Nothing outside the object can tell that the write is happening, and that includes the data context that loaded it.

That silence has a cost which comes from how LINQ to SQL tracks changes. When an entity does not implement INotifyPropertyChanging, the context cannot know when it will be modified, so it copies the original values of each tracked object up front and compares them when changes are submitted. When the entity does implement the interface, the context can wait for the first notification and take the copy then. Columns are mostly read to describe a grid and only occasionally edited, so the up-front copy is usually wasted.

The natural cure is to have BrowserColumn implement INotifyPropertyChanging and raise the event from every mapped setter. The interface sits in System.ComponentModel, so the only new dependency is a using directive for a namespace of the standard library. The context subscribes by itself once it sees the interface, and calling code needs no change to benefit.

Completeness is the part that matters most. Once the interface is present, the context trusts it: a mapped property that changed without raising the event could have its modification missed at submit time. A half-converted class would be worse than the present one, because today's comparison against a copy catches everything. So all thirteen mapped properties have to go through the same path, including both key parts, the selectable flag with its private setter, and formatMask, which already has a hand-written body.

I considered turning off object tracking on the context for read-only work. That would avoid the copies as well, but it is a setting on the whole context, and a context without tracking cannot submit changes. Every place that loads columns would have to decide beforehand whether it might edit them. Letting the entity speak for itself keeps that decision out of the callers.

I also considered implementing INotifyPropertyChanged alongside. Its usual audience is data binding in a user interface, and it is the changing event, raised before the write, that lets the context preserve the old values. A second event would enlarge the public surface with no consumer that I know of, so I leave it out.

For the setters I want one private generic helper rather than the same comparison and event code repeated thirteen times. It takes the backing field by reference, the new value and the property name. It compares the two values with the default equality comparer and returns if they match; otherwise it raises the event and only then stores the value. The order is essential: a handler that reads the column during the event must still see the old state, since that is exactly when the context takes its copy.

Take a column whose width is 80, which is the documented default. Under the present auto-property, assigning 120 stores 120 and no one is told. With the new setter, a subscriber receives PropertyChanging with the name "width", still reads 80 at that moment, and 120 is stored afterwards. Assigning 80 again today rewrites the same number; with the new setter it returns early, raises nothing, and the property still reads 80.

The early return pays off in Copy. It assigns through the properties, starting with dataField, so copying a set of identical values onto a loaded column raises no event at all and gives the context no reason to take its copy. Copying a column where only the caption differs raises the event for name alone. The assignments in Copy can stay as they stand, and a short summary there is enough to record that this behaviour is intended.

The formatMask property deserves a separate look, because its getter turns a stored null into an empty string. The helper compares the raw field, not the value the getter returns. If the field holds null and an empty string is assigned, the event fires although the property reads as empty both before and after. That is harmless, since at worst the context takes a copy it did not strictly need, and the field ends up holding the same thing it would hold today. Comparing through the getter would instead leave the null in place, a small difference in stored state that I see no reason to introduce.

The constructor assigns its defaults through the same setters. No subscriber can be attached to an object still under construction, so the null check on the handler covers that case and the defaults end up as before. Loading is similar: the Column attributes name no separate storage member, so the context fills a column through its properties, and I keep it that way. A row is populated before tracking of it begins, so those writes should not be taken for modifications. I would still confirm it with a load against a real database.

On compatibility, every property keeps its name, type, accessibility and Column attribute. Object initializers compile as before, which matters because EntityHelper builds BrowserColumnEx instances that way. BrowserColumnEx inherits the event for the mapped properties, but the members it declares itself carry no mapping and no context tracks them, so they stay auto-properties. A comment on that class should say so, or someone will read the difference as an oversight. The event is not a property, so the usual property-based serializers should produce the same output for the web service; that is probably worth one quick check.

I keep this to columns. A browser has many of them, while its definition is probably a single row per lookup, so a copy there costs little. Widening the work would mean either a shared base class or the same helper twice, for a gain I cannot argue is worth it yet.

A test should pin down three things without a database. Setting each mapped property to a different value raises exactly one event carrying that property's own name, which also guards against a mistyped string. During the event the property still reads its old value. Assigning an equal value raises nothing, and neither does Copy between two columns holding the same values. Beyond that, a test with a real context should load a column, change its width, and check that the context lists that column among its pending updates, while a column that is only read does not appear there.

@@ -2,9 +2,11 @@
  * Maps the browser tables aad.Browser and aad.BrowserItem to LINQ to SQL entities, and hands out
  * one data context per request for each database and entity type. The context type is found at
  * runtime from the entity name. Browser columns can be copied field by field and compared by their
- * composite key, and an extended column type adds tree-position data.
+ * composite key, and an extended column type adds tree-position data. Columns announce each change
+ * of a mapped value before it happens, which keeps change tracking cheap for columns only read.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -112,13 +114,32 @@
         }
 
         /// <summary>
-        /// One column of a browser, keyed by the pair BrwName and DataField.
+        /// One column of a browser, keyed by the pair BrwName and DataField. Every mapped property
+        /// must raise PropertyChanging before its value changes: the data context relies on it to
+        /// notice modifications, and copies the original values only at that moment.
         /// </summary>
         [Table(Name = "aad.BrowserItem")]
         [System.Diagnostics.DebuggerDisplay("{BrwName}.{dataField}")]
-        public class BrowserColumn
-        {
+        public class BrowserColumn : INotifyPropertyChanging
+        {
+            private string _brwName;
+            private string _dataField;
+            private string _name;
+            private short _width;
+            private bool _sortable;
+            private short _filterMode;
+            private short _colOrder;
             private string _formatMask;
+            private byte _textAlign;
+            private bool _monospace;
+            private bool _custom;
+            private bool _selectable;
+            private bool _selected;
+
+            /// <summary>
+            /// Raised with the property name while the property still reads back its old value.
+            /// </summary>
+            public event PropertyChangingEventHandler PropertyChanging;
 
             /// <summary>
             /// Defaults for a new column: width 80, filterMode -1, left at textAlign 0, with
@@ -137,25 +158,53 @@
             }
 
             [Column(Name = "BrwName", IsPrimaryKey = true)]
-            public string BrwName { get; set; }
+            public string BrwName
+            {
+                get { return _brwName; }
+                set { SetValue(ref _brwName, value, "BrwName"); }
+            }
 
             [Column(Name = "DataField", IsPrimaryKey = true)]
-            public string dataField { get; set; }
+            public string dataField
+            {
+                get { return _dataField; }
+                set { SetValue(ref _dataField, value, "dataField"); }
+            }
 
             [Column(Name = "Caption", CanBeNull= false)]
-            public string name { get; set; }
+            public string name
+            {
+                get { return _name; }
+                set { SetValue(ref _name, value, "name"); }
+            }
 
             [Column(Name = "Width", CanBeNull = false)]
-            public short width { get; set; }
+            public short width
+            {
+                get { return _width; }
+                set { SetValue(ref _width, value, "width"); }
+            }
 
             [Column(Name = "Sortable", CanBeNull = false)]
-            public bool sortable { get; set; }
+            public bool sortable
+            {
+                get { return _sortable; }
+                set { SetValue(ref _sortable, value, "sortable"); }
+            }
 
             [Column(Name = "FilterMode", CanBeNull = false)]
-            public short filterMode { get; set; }
+            public short filterMode
+            {
+                get { return _filterMode; }
+                set { SetValue(ref _filterMode, value, "filterMode"); }
+            }
 
             [Column(Name = "ColOrder", CanBeNull = false)]
-            public short ColOrder { get; set; }
+            public short ColOrder
+            {
+                get { return _colOrder; }
+                set { SetValue(ref _colOrder, value, "ColOrder"); }
+            }
 
             /// <summary>
             /// The getter never yields null: a stored null or empty mask reads back as
@@ -176,30 +225,73 @@
 
                 set
                 {
-                    _formatMask = value;
+                    SetValue(ref _formatMask, value, "formatMask");
                 }
             }
 
             [Column(Name = "TextAlign", CanBeNull = false)]
-            public byte textAlign { get; set; }
+            public byte textAlign
+            {
+                get { return _textAlign; }
+                set { SetValue(ref _textAlign, value, "textAlign"); }
+            }
 
             [Column(Name = "Monospace")]
-            public bool monospace { get; set; }
+            public bool monospace
+            {
+                get { return _monospace; }
+                set { SetValue(ref _monospace, value, "monospace"); }
+            }
 
             [Column(Name = "Custom")]
-            public bool custom { get; set; }
+            public bool custom
+            {
+                get { return _custom; }
+                set { SetValue(ref _custom, value, "custom"); }
+            }
 
             /// <summary>
             /// Marked as generated by the database, and settable only inside this class, which Copy
             /// relies on.
             /// </summary>
             [Column(Name = "Selectable", IsDbGenerated = true)]
-            public bool selectable { get; private set; }
+            public bool selectable
+            {
+                get { return _selectable; }
+                private set { SetValue(ref _selectable, value, "selectable"); }
+            }
 
             [Column(Name = "Selected")]
-            public bool selected { get; set; }
+            public bool selected
+            {
+                get { return _selected; }
+                set { SetValue(ref _selected, value, "selected"); }
+            }
 
             // metodi
+            /// <summary>
+            /// Common path of all mapped setters. A value equal to the stored one is ignored;
+            /// otherwise PropertyChanging is raised first and the value is stored afterwards.
+            /// </summary>
+            private void SetValue<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                var handler = PropertyChanging;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangingEventArgs(propertyName));
+                }
+
+                field = value;
+            }
+
+            /// <summary>
+            /// Assigns through the properties, so only the values that really differ are announced.
+            /// </summary>
             public void Copy(BrowserColumn modified)
             {
                 this.dataField = modified.dataField;
@@ -250,7 +342,8 @@
         }
         
         // estensione di BrowserColumn utilizzata come
-        // classe di ritorno della chiamata al web service
+        // classe di ritorno della chiamata al web service;
+        // le proprietà aggiunte qui non sono mappate e non notificano le modifiche
         public class BrowserColumnEx : BrowserColumn
         {
             public string parentField { get; set; }
